The physical readings arrive as one flat run of 63 values, and only a comment says that they stand for 8 inputs, 8 outputs and 47 channels. Anyone who wants just the outputs, say, has to know the positions by heart and count into the flat array. Let callers get the inputs, the outputs and the channels directly, each as its own set of values in the existing order, empty until readings have been loaded and refreshed with every successful load. The flat measures and the groups of four for the graph must stay exactly as they are.

The class knows something about its data that it never passes on. The constant NB_MEASURES is 63, and the comment beside it explains the number as 8 inputs, 8 outputs and 47 channels. No code carries that split. Measures hands out all 63 values in one array, and OrganizedMeasures hands out the same values in chunks of four, which the field comment says are for the display graph. Neither tells a caller where the inputs stop and the outputs begin.

The consequence is that any code wanting one family of values must repeat the arithmetic from that comment: outputs start at index 8, channels start at index 16 and run to index 62. Those numbers would then live in each consumer, with nothing tying them to NB_MEASURES. If the layout ever moved, the flat array would still look plausible and the consumers would quietly read the wrong family. The split belongs next to the constant that depends on it.

So I want three more read-only properties, Inputs, Outputs and Channels, each returning a Single array. The counts become named constants, and NB_MEASURES becomes their sum. It still evaluates to 63, since 8 + 8 + 47 is 63, and it remains a compile-time constant, so everything sized by it behaves as it does now. The gain is that the total and the parts can no longer disagree, which the comment alone could not guarantee.

The one assumption is the order of the families in the block. The comment lists inputs, then outputs, then channels, and I take that as the order in the stream as well. That is probably right, since it is the natural way to describe a sequential layout, but it still has to be checked against the device's own description of the block. If the order turned out to be different, the three calls that cut the sections would be the only code to correct, along with the position comments on the properties.

For filling the sections, ComputeMeasures is the obvious place. The header says that Read and GenerateTestValues both allocate the full array and then call it, so whatever it derives is refreshed by both routes without either needing its own copy of the logic. Cutting the sections inside Read would cover the real device only and leave generated test values without sections, which would be an awkward surprise for anyone trying out a screen without hardware.

I considered computing each section inside its getter, straight from _measures. That would avoid three fields, but it would allocate a new array on every property access, and the getter would have to cope with the empty array that the constructor puts in _measures. It would also mix states: after a failed read the sections would come from a partly filled array while the grouping still came from the previous load. Deriving everything in the same method keeps the sections and the grouping in step.

I also considered regrouping OrganizedMeasures by family. There is no need, and the graph probably relies on its present shape. The boundaries happen to fall on multiples of four already: the inputs fill chunks 0 and 1, the outputs chunks 2 and 3, and the channels begin at chunk 4. The final chunk keeps its three real values and its trailing zero. Channels, on the other hand, has exactly 47 entries and no padding, which makes it the better source for anyone who must not mistake the filler for a reading.

Take a complete block whose first 8 raw values are 1.5, the next 8 are 0.25 and the remaining 47 are 0.5. Read multiplies by 1000, so today Measures holds 1500 at indexes 0 to 7, 250 at 8 to 15 and 500 at 16 to 62, and a caller wanting the outputs has to slice from 8 for 8 entries. With the new properties, Outputs is an array of 8 entries all equal to 250, Inputs is 8 entries of 1500 and Channels is 47 entries of 500. Measures still holds the same 63 values at the same indexes.

Now take a stream that ends after 20 values, read into a fresh object. The comment in Read states what happens: the array is left partly filled, ComputeMeasures is not run and the old grouping remains. So Measures has 63 slots with the first 20 set and the rest at 0, and OrganizedMeasures has no chunks. The new sections follow the grouping, so all three stay empty. On an object that had loaded successfully before, they keep the earlier values instead. I prefer that to exposing channels that look like genuine zeros.

I am leaving the partly filled Measures alone. Decoding into a local array and assigning it only at the end would be tidier, but it would change what a caller sees after a failure. GetPhysicalReadings in clPowerSupplyBox creates a new object and calls Read as a bare statement, so code further on may well index into Measures even when the read fell short. An empty array there could turn a partial display into an exception. The comment in Read only needs to mention the sections next to the grouping.

Before anything is loaded, the properties should return empty arrays and not null, matching what the constructor does for _measures. A caller can then loop over Channels on a new object without a special case. Indexing a fixed position is still only safe after a successful load, and the constructor's comment should name the new properties so that this is written down in the same place as the existing rule.

The copying goes into one small private helper taking a start index and a length, built on Array.Copy like the chunking loop above it. Each section is therefore an independent copy, just as the chunks are: writing into Inputs does not alter Measures. Every load also creates new section arrays, so a reference kept from an earlier load remains a snapshot of that load. The helper needs no bounds check of its own, because its three calls use constants whose sum is the length of the array it copies from. The cost is 63 more values copied per load, which is negligible.

A test should pin the boundaries, because an off-by-one is the likely mistake here. With distinct values in the stream, it should check that Inputs has 8 entries, Outputs 8 and Channels 47, that Outputs[0] equals Measures[8], Channels[0] equals Measures[16] and Channels[46] equals Measures[62]. It should also check that joining the three in order reproduces Measures, that a new object gives three empty arrays, that a truncated stream after a good load leaves the earlier sections in place, and that OrganizedMeasures still has 16 chunks with a zero in the final slot.

@@ -1,8 +1,9 @@
 /*
  * Decodes a fixed block of 63 scaled Single measures from a binary stream and regroups them into
  * chunks of four for graph display. Read and GenerateTestValues both allocate the full 63-entry
- * array and then call ComputeMeasures, which rebuilds OrganizedMeasures from it. The grouping is
- * only current after one of them has run.
+ * array and then call ComputeMeasures, which rebuilds OrganizedMeasures and the Inputs, Outputs
+ * and Channels sections from it. The grouping and the sections are only current after one of them
+ * has run.
  */
 using System;
 using System.IO;
@@ -15,13 +16,20 @@
     {
         #region Constants
         private const int NB_DECIMAL = 3;
-        private const int NB_MEASURES = 63; // 8 Inputs + 8 Outputs + 47 Channels
+        // The block holds the inputs first, then the outputs, then the channels
+        private const int NB_INPUTS = 8;
+        private const int NB_OUTPUTS = 8;
+        private const int NB_CHANNELS = 47;
+        private const int NB_MEASURES = NB_INPUTS + NB_OUTPUTS + NB_CHANNELS; // 63
         private const int NB_SUB_ARRAY_DISPLAY = 4;
         #endregion
 
         #region Fields
         private Single[] _measures;
         private List<Single[]> _organizedMeasures; // Used for display graph
+        private Single[] _inputs;
+        private Single[] _outputs;
+        private Single[] _channels;
         #endregion
 
         #region Properties
@@ -30,6 +38,39 @@
             get
             {
                 return _measures;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the 8 input measures (indexes 0 to 7 of Measures).
+        /// </summary>
+        public Single[] Inputs
+        {
+            get
+            {
+                return _inputs;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the 8 output measures (indexes 8 to 15 of Measures).
+        /// </summary>
+        public Single[] Outputs
+        {
+            get
+            {
+                return _outputs;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the 47 channel measures (indexes 16 to 62 of Measures), without padding.
+        /// </summary>
+        public Single[] Channels
+        {
+            get
+            {
+                return _channels;
             }
         }
 
@@ -44,12 +85,15 @@
 
         #region Constructor
         /// <summary>
-        /// Until Read or GenerateTestValues runs, Measures is empty and OrganizedMeasures holds no
-        /// chunks.
+        /// Until Read or GenerateTestValues runs, Measures, Inputs, Outputs and Channels are empty
+        /// and OrganizedMeasures holds no chunks.
         /// </summary>
         public clPhysicalReadings()
         {
             _measures = new Single[0];
+            _inputs = new Single[0];
+            _outputs = new Single[0];
+            _channels = new Single[0];
             _organizedMeasures = new List<Single[]>();
         }
         #endregion
@@ -65,7 +109,7 @@
                 {
                     // Each value is multiplied by 1000 and rounded to three decimals. An exception
                     // mid-loop leaves a partly filled array, ComputeMeasures is not run, and the
-                    // old grouping remains.
+                    // old grouping and the old sections remain.
                     _measures[i] = (Single)Math.Round(mBr.ReadSingle() * 1000, NB_DECIMAL);
                 }
                 
@@ -103,7 +147,8 @@
         /// <summary>
         /// Clears the list first so repeated calls do not append. With 63 measures and chunks of 4,
         /// ceil(63/4) = 16 chunks are built. The last chunk starts at index 60 and copies min(4, 63
-        /// - 60) = 3 values, so its fourth slot stays 0.
+        /// - 60) = 3 values, so its fourth slot stays 0. The inputs, outputs and channels are then
+        /// cut out of the same array, each with its exact length.
         /// </summary>
         private void ComputeMeasures()
         {
@@ -118,6 +163,20 @@
                 offset += NB_SUB_ARRAY_DISPLAY;
                 _organizedMeasures.Add(subArray);
             }
+
+            _inputs = CopySection(0, NB_INPUTS);
+            _outputs = CopySection(NB_INPUTS, NB_OUTPUTS);
+            _channels = CopySection(NB_INPUTS + NB_OUTPUTS, NB_CHANNELS);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given number of measures, taken from the start index on.
+        /// </summary>
+        private Single[] CopySection(int start, int length)
+        {
+            Single[] section = new Single[length];
+            Array.Copy(_measures, start, section, 0, length);
+            return section;
         }
         #endregion
     }
